The Access converter manager factory turns ODBC data type codes into Access ones, but only in that direction and only from a SQL type. Code that holds an Access type code cannot get back to the ODBC code unless it repeats the shift of 100 itself, and the provider code is likewise a bare number inside a method. Please let callers convert a type code both ways between ODBC and Access, and refer to the provider code and the shift by name. Codes that wrap must survive a round trip. What the factory reports today must not change.

The converter manager factory holds two numbers that define how Access codes relate to ODBC ones. GetDBProvider puts 1100 into a local and returns it, and GetDBType takes what the ODBC base returns for a SQL type, adds 100 and casts to ushort. Both numbers are literals inside method bodies, so nothing outside those bodies can refer to them.

That is enough while the only question is which Access code belongs to a SQL type. It fails for code that already has a type code in hand. Given 112, there is no way to ask this factory which ODBC code it came from, and given an ODBC code of 12 without its SQL type, there is no way to ask for the Access equivalent. The caller has to know about the 100 and write it down a second time, and the two copies can then drift apart.

The cause is that the shift exists only as part of one expression, mixed with the lookup in the base class. I want to separate the two: the base keeps deciding the ODBC code, and a small function owns the move into the Access range. Once that function stands alone, its inverse sits naturally beside it, and GetDBType becomes a call to the base wrapped in a call to the forward conversion.

I make the two conversions, GetAccessDBType and GetODBCDBType, static and take the code itself as the argument. They depend on nothing but the shift, so an instance would add nothing. I considered a reverse lookup that returns a SQL type, since GetDBType starts from one, but several SQL types may well share one type code, so that question probably has no single answer. Code to code is the part that can be answered exactly.

Wrapping is the edge case that matters. The present comment already says that large values wrap: a base code of 65500 gives 65600, which becomes 64 as a ushort. If the inverse refused anything below 100, it would reject a value that the forward direction really produces. Subtracting in an unchecked context handles it without a special case, because 64 minus 100 is -36, and -36 as a ushort is 65500. Every ushort therefore maps to exactly one other and comes back unchanged.

In numbers, a base code of 12 gives 112 from GetDBType under the present lines, and it still gives 112 through the new function. A base code of 65500 gives 64 before and after. What is new is that 112 passed to GetODBCDBType gives 12, and 64 gives 65500. GetDBProvider returns 1100 in both cases, only now from a named constant.

I write unchecked explicitly in both conversions. The present comment promises an unchecked context, but the expression itself relies on the build setting for that. Now that the round trip rests on wrapping, I prefer the code to state it, and the result matches what the comment already describes. The range examples move from the body of GetDBType to the description of the forward function, where the arithmetic now lives.

The inverse cannot tell whether its argument really is an Access code. Passing it the ODBC code 12 by mistake yields 65448, not an error. Guessing at a valid range would mean relying on which codes the ODBC base hands out, and that would still have to be checked, so I say in the comment that the caller must know the code belongs to Access. This is also why the provider number deserves a public name: a type code means something only together with its provider, and a caller can compare against AccessDBProvider before converting.

Two consequences of the form are worth noting. The factory has an explicit static constructor, so the first call to either static function creates Instance and runs the class constructor of TAccessConverterManager, just as a first read of Instance does. The constants do not trigger that, and their values are copied into assemblies compiled against them. That is acceptable for numbers that should stay fixed anyway. The callers I know of use the Instance fields of the command, record set and loader factories, and those are untouched.

The header comment mentions the constant provider code and the shift, so it should also say that both have names and that the conversion runs in both directions. A test should pin 12 to 112 and back, 65500 to 64 and back, and ideally loop over all ushort values to confirm that the round trip is exact. It should also check that GetDBProvider still returns 1100 and that GetDBType on the Access factory equals the forward conversion of what the ODBC factory gives for the same SQL type.

@@ -3,8 +3,9 @@
  * Each builds the Access class and is linked to its ODBC counterpart through FClassParent. The
  * command factory chooses the Access SQL info, parser and map rules, and the loader factory points
  * at the Access record set factory. The converter manager factory reports a constant provider code
- * and shifts each data type code from the ODBC base by 100. Static constructors assign Instance
- * and then force the built type's static constructor to run.
+ * and shifts each data type code from the ODBC base by 100. Both numbers are public constants of
+ * that factory, and it converts type codes from ODBC to Access and back. Static constructors
+ * assign Instance and then force the built type's static constructor to run.
  */
 namespace Devart.AccessDac
 {
@@ -174,6 +175,17 @@
         [CLSCompliant(false)]
         public partial class ConverterManagerFactory : TODBCConverterManager.ODBCConverterManagerFactory
         {
+            /// <summary>
+            /// The provider code that GetDBProvider reports for Access. A type code is an Access
+            /// code only when it comes with this provider.
+            /// </summary>
+            public const ushort AccessDBProvider = 1100;
+
+            /// <summary>
+            /// The distance from an ODBC data type code to the Access code for the same type.
+            /// </summary>
+            public const ushort AccessDBTypeOffset = 100;
+
             public static new ConverterManagerFactory Instance;
             public ConverterManagerFactory()
             {
@@ -190,21 +202,43 @@
             }
 
             /// <summary>
+            /// Converts an ODBC data type code to the Access code for the same type. The sum is
+            /// cast to ushort in an unchecked context, so large values wrap. For example, 12 gives
+            /// 112, but 65500 gives 65600, which wraps to 64.
+            /// </summary>
+            public static ushort GetAccessDBType(ushort ODBCDBType)
+            {
+                ushort result = unchecked((ushort)(ODBCDBType + AccessDBTypeOffset));
+                return result;
+            }
+
+            /// <summary>
+            /// Converts an Access data type code back to the ODBC code it was made from. This is
+            /// the exact inverse of GetAccessDBType, wrapped values included: 112 gives 12, and 64
+            /// gives 65500. The argument is not checked, so the caller must know that the code
+            /// belongs to Access.
+            /// </summary>
+            public static ushort GetODBCDBType(ushort AccessDBType)
+            {
+                ushort result = unchecked((ushort)(AccessDBType - AccessDBTypeOffset));
+                return result;
+            }
+
+            /// <summary>
             /// Overrides the provider reported by the ODBC converter manager factory with a
             /// constant that does not depend on any input.
             /// </summary>
             public override ushort GetDBProvider()
             {
-                ushort result = 1100;
+                ushort result = AccessDBProvider;
                 return result;
             }
 
             public override ushort GetDBType(int SQLType)
             {
-                // The ODBC code gets 100 added, then is cast to ushort in an unchecked context, so
-                // large values wrap. For example, base 12 gives 112, but base 65500 gives 65600,
-                // which wraps to 64.
-                ushort result = (ushort)(base.GetDBType(SQLType) + 100);
+                // The ODBC factory picks the code for the SQL type, and GetAccessDBType moves it
+                // to the Access code.
+                ushort result = GetAccessDBType(base.GetDBType(SQLType));
                 return result;
             }
             public override object CreateInstance()
